The Weibull distribution describes itself as a tool for reliability models and failure analysis, yet it cannot directly answer the usual questions there: the chance that a part outlives time x, the time that a given fraction outlives, the failure rate at x and the failure exposure accumulated up to x. Callers must derive these from the CDF and PDF, and far in the upper tail that yields 0, infinity or nonsense. Offer all four directly, accurate in the tail. Existing results must stay the same, and the inverse CDF's description, which names the wrong tail, should be corrected.

The class summary says this distribution is used in reliability models and failure analysis, but what it offers in the lines I am looking at is the general set: CDF, InverseCDF and PDF. Someone doing failure analysis asks for the probability of surviving past x, the lifetime that a chosen fraction exceeds, the instantaneous failure rate, and the accumulated hazard. All four have simple closed forms for a Weibull, and the existing methods already compute the pieces without giving them out.

The gap is more than inconvenience. CDF raises x/scale_ to the power shape_ and returns 1.0 minus the exponential of the negated result. The exponential is exactly the survival probability, and the subtraction destroys it when it is small. Once it falls below roughly 5.6e-17, the result rounds to 1.0, and a caller who computes one minus the CDF gets zero, with no way to recover the lost value.

Take scale 2, shape 1 and x = 80. The scaled power is 40 and the exponential is about 4.2e-18, so CDF returns exactly 1 and the caller's complement is 0. A failure rate built as PDF over that complement divides about 2.1e-18 by zero and comes out infinite, although for shape 1 the true rate is a constant 0.5. With a direct survival method the same input gives about 4.2e-18, and a direct hazard rate gives 0.5.

The inverse has the same trouble from the other side. InverseCDF takes the logarithm of 1.0 - p, so a caller who wants the time exceeded with probability 1e-20 must pass 1 - 1e-20, which is already 1 in a double, and the p == 1.0 branch answers with positive infinity. Taking the logarithm of the tail probability itself gives about 92.1 for scale 2 and shape 1, which is a perfectly ordinary number.

I therefore want four public methods: Survival, InverseSurvival, HazardRate and CumulativeHazard. The cumulative hazard is the natural base, because it is simply the scaled power that CDF computes today. Survival is the exponential of its negation, the CDF is one minus survival, and the density is the hazard rate times survival. Expressing the old methods through the new ones keeps each formula in one place, rather than leaving two copies that can drift apart.

The alternative is to add the four methods beside the existing ones and leave CDF and PDF alone. That is safer on the surface, but it repeats the power and the exponential in several bodies. Defining survival as 1.0 - CDF(x) would be shorter still, and it would bring back exactly the cancellation I want to avoid. I also do not rewrite CDF to be more precise near zero; that would alter results that callers get now, and it is a separate question.

Reusing the pieces must not move any existing value. CDF keeps its early return of 0.0 for x at or below zero, and beyond it the same power, negation, exponential and subtraction happen in the same sequence. In PDF the present product multiplies shape_/scale_ by the first power and then by the exponential; the hazard rate is exactly that first product, so the order of multiplication is preserved. For scale 2 and shape 2 at x = 2, the hazard rate is 1 and survival is e^-1, so the density is still e^-1 and the CDF still 1 - e^-1.

Below the support the answers need a decision. Survival at a non-positive x is 1, because the cumulative hazard there is 0. For the hazard rate I return 0 at x <= 0, which follows what PDF does at the same points. At exactly zero this is a convention: with shape 1 the limit from the right is 1/scale, and with a shape below 1 the rate grows without bound. Agreeing with PDF matters more to me than picking a limit, and the remarks on the method state it.

The inverse survival method mirrors the documented behaviour of InverseCDF with the ends exchanged: NaN outside 0 to 1, positive infinity at 0, and 0 at 1. Both inverses then solve the same equation, scaled power equals hazard, so they share a private helper. That helper keeps the Math.Abs of the present code, which is not redundant. For a p so small that 1.0 - p is 1, the negated logarithm is negative zero, and with shape 1 the power keeps that sign; Abs turns it into a plain zero.

The returns text on InverseCDF says that the area from x to infinity is p. That is the upper tail, whereas the formula solves for the lower one, and the parameter text speaks of the lower tail too. Once a method for the upper tail stands next to it, that sentence would steer readers to the wrong one, so it has to say that the area runs from 0 to x. The class summary should also mention the new quantities, so that they can be found.

None of this needs new state. Every new method works from scale_ and shape_ when called, so no field is introduced, the serialized shape of the object does not change, and the moment computation has nothing extra to refresh. The new methods are not overrides; whether the base class ought to offer something similar for every distribution is a wider design question that I leave aside.

Tests should pin the tail first: at scale 2 and shape 1, Survival(80) is close to e^-40 and HazardRate(80) is 0.5, while InverseSurvival(1e-20) is near 92.1. Feeding Survival back through InverseSurvival should return x within a relative tolerance, with a shape other than 1 as well. The ends at 0 and 1, values outside that range and a negative x deserve their own cases. The current checks on CDF and PDF, including CDF(-1) being 0 for shape 1.7, should pass untouched.

@@ -193,7 +193,8 @@
 
   /// <summary>
   /// This class represents a continuous probability distribution used in reliability
-  /// models and failure analysis.
+  /// models and failure analysis. Besides the density and the cumulative probability it gives
+  /// the survival probability and its inverse, the hazard rate and the cumulative hazard.
   /// </summary>
   [Serializable]
   public class WeibullDistribution : ProbabilityDistribution,
@@ -333,8 +334,18 @@
     /// <returns>The probability that we will get a value less than x.</returns>
     public override double CDF(double x) {
       if(x <= 0) { return 0.0; }
-      double xScale = Math.Pow(x/scale_, shape_);
-      return 1.0 - Math.Exp(-xScale);
+      return 1.0 - Survival(x);
+    }
+
+    /// <summary>
+    /// The survival, or reliability, function for the Weibull distribution.
+    /// </summary>
+    /// <param name="x">The point at which the survival probability is evaluated.</param>
+    /// <returns>The probability that we will get a value greater than x.</returns>
+    /// <remarks>This is 1 - CDF(x) computed without the subtraction, so small upper tail
+    /// probabilities keep their precision. For x &lt;= 0 this function returns 1.</remarks>
+    public double Survival(double x) {
+      return Math.Exp(-CumulativeHazard(x));
     }
 
 
@@ -343,7 +354,7 @@
     /// </summary>
     /// <param name="p">The area under the lower tail of the distribution that defines the x 
     /// value that we are interested in.</param> 
-    /// <returns>The x value such that the area under the pdf from x to Infinity is p.</returns>
+    /// <returns>The x value such that the area under the pdf from 0 to x is p.</returns>
     /// <remarks>If p is not between 0 and 1 this function returns NaN. For p = 1 this function
     /// returns Infinity. For p = 0 this function returns 0.</remarks>
     public override double InverseCDF(double p) {
@@ -352,10 +363,24 @@
       if(p == 1.0) { return Double.PositiveInfinity; }
       if(p == 0.0) { return 0.0; }
 
-      double power = 1.0/shape_;
-      // This uses x = scale * (-ln(1 - p))^(1/shape); with scale 2, shape 1 and p = 1 - e^-1
-      // (about 0.632), it gives 2.
-      return Math.Abs(scale_*Math.Pow(-Math.Log(1.0 - p), power));
+      return QuantileAtHazard(-Math.Log(1.0 - p));
+    }
+
+    /// <summary>
+    /// The inverse of the survival function for the Weibull distribution.
+    /// </summary>
+    /// <param name="q">The area under the upper tail of the distribution that defines the x
+    /// value that we are interested in.</param>
+    /// <returns>The x value such that the area under the pdf from x to Infinity is q.</returns>
+    /// <remarks>If q is not between 0 and 1 this function returns NaN. For q = 0 this function
+    /// returns Infinity. For q = 1 this function returns 0.</remarks>
+    public double InverseSurvival(double q) {
+      if(q > 1.0 || q < 0.0) { return Double.NaN; }
+      if(q == 0.0) { return Double.PositiveInfinity; }
+      if(q == 1.0) { return 0.0; }
+
+      // The log is taken of q itself, because 1 - q rounds to 1 for a very small q.
+      return QuantileAtHazard(-Math.Log(q));
     }
 
 
@@ -370,8 +395,32 @@
       if(x <= 0) {
         return 0.0;
       }
-      // With shape 1 this reduces to the exponential density (1/scale) * e^(-x/scale).
-      return (shape_/scale_)*Math.Pow(x/scale_, shape_ - 1.0)*Math.Exp(-Math.Pow(x/scale_, shape_));
+      // The density is the hazard rate times the survival probability; with shape 1 this reduces
+      // to the exponential density (1/scale) * e^(-x/scale).
+      return HazardRate(x)*Survival(x);
+    }
+
+    /// <summary>
+    /// The hazard rate, or instantaneous failure rate, for the Weibull distribution.
+    /// </summary>
+    /// <param name="x">The point at which the hazard rate is evaluated.</param>
+    /// <returns>The failure rate at x, given survival up to x.</returns>
+    /// <remarks>For x &lt;= 0 this function returns 0, as the probability density function
+    /// does.</remarks>
+    public double HazardRate(double x) {
+      if(x <= 0) { return 0.0; }
+      // With shape 1 the rate is the constant 1/scale.
+      return (shape_/scale_)*Math.Pow(x/scale_, shape_ - 1.0);
+    }
+
+    /// <summary>
+    /// The cumulative hazard function for the Weibull distribution.
+    /// </summary>
+    /// <param name="x">The point up to which the hazard is accumulated.</param>
+    /// <returns>The hazard rate integrated from 0 to x, or 0 for x &lt;= 0.</returns>
+    public double CumulativeHazard(double x) {
+      if(x <= 0) { return 0.0; }
+      return Math.Pow(x/scale_, shape_);
     }
 
     /// <summary>
@@ -405,6 +454,13 @@
     #endregion
 
     #region private methods
+
+    double QuantileAtHazard(double hazard) {
+      // Solves (x/scale)^shape = hazard for x; with scale 2, shape 1 and hazard 1 it gives 2.
+      // A hazard of negative zero can come from -log(1), and Abs keeps that sign out of the
+      // result.
+      return Math.Abs(scale_*Math.Pow(hazard, 1.0/shape_));
+    }
 
     void ComputeWeibullMoments() {
       // compute moments
